When the cycle scheduler runs into trouble it either says the wrong thing or says nothing useful. Start rejects duplicated wafers with a message about "dummy wafers". It also accepts a negative pre-clean idle limit without complaint. An exception in any step of the Monitor pass escapes to the caller and nothing records which step failed. A missing robot scheduler surfaces as a bare key or null-reference error. The scrubber-alarm stop message hides which event caused it.

The scheduler should refuse bad input with clear reasons, name the failing step, and report Failed instead of throwing.

The dispatcher is the automatic cycle scheduler that RouteManager builds and then drives through Start and Monitor. Its error reporting is uneven. Some failures come with a misleading text, some with no text at all, and some escape as raw runtime exceptions that say nothing about scheduling. I want every one of these paths to end in a message an operator can act on and, where the scheduler can no longer go on, in a Failed state rather than an unhandled exception.

Start begins by checking Singleton<WaferManager>.Instance.HasDuplicatedWafer. When the check is true it logs ERR_SCHEDULER_INIT with the text "System has dummy wafers, please verify all the wafer position, and delete the invalid wafer". That text names the wrong problem. In this field a dummy wafer is a legitimate non-product wafer, and the condition being tested is duplication. An operator reading it may go looking for dummy wafers that are not the cause. The text should say duplicated wafers and tell the operator to clear them before starting the cycle. The event, the module and the Failed return stay as they are.

Next, Start rereads configuration, including System.Job.PreCleanIdleMaxTime, and stores it straight into _preCleanMaxIdleTime. A negative maximum idle time has no sensible meaning, and today it is carried silently into the run. For example, a value of -5 makes Start assign -5 and return Running, and whatever later compares idle time against that limit works with nonsense. I want Start to read the value into a local first and refuse anything below 0 with ERR_SCHEDULER_INIT. The message will carry the configured value, for example "System.Job.PreCleanIdleMaxTime is -5, it must be 0 or greater, please correct the setting before starting the cycle". Start then returns Failed. Zero stays allowed, since it plausibly means no waiting.

I put this check before the arm options are reread. The doc comment on Start promises that a failure returns before any configuration or state is touched, and that promise should hold for the new failure too. Reading into a local and validating before any field assignment means a rejected start leaves _efemRobotSingleArmOption, _tmRobotSingleArmOption, _tmRobotPriorityArm and _preCleanMaxIdleTime exactly as they were. It also means Clear never runs. The doc comment and the inline comment about the default of 60 both need rewording. The field now keeps its default until the first Start that accepts a limit, not merely until a line runs.

Monitor is the bigger gap. After the Delete-state early return, it calls RunWaferTask, RunModuleTasks, RoutingATMWafers, RoutingVacWafers and epilogue in sequence and returns _cycleState. None of these calls is protected. If RoutingVacWafers throws, the exception leaves Monitor, epilogue does not run, and nothing in this class records which step failed. What happens next depends on how RouteManager polls the cycle, which probably means the exception is either caught generically far away or brings down the polling loop. Either way the operator does not learn that the scheduler broke in vacuum routing.

My plan is to run each step through a small private wrapper that takes the step name and an Action. The wrapper catches any exception. It logs the step name, the exception message and the stack trace against ModuleName.System, sets _cycleState to RState.Failed and returns false. Monitor chains the five steps with short-circuit ors. A failure in one step skips the rest of that pass, preserving the rule that the order matters, and Monitor returns _cycleState, which is then Failed. With RoutingVacWafers throwing, the present code propagates the exception. The new code logs "Scheduler step RoutingVacWafers failed: " followed by the message and stack, skips epilogue, and returns Failed.

I pass lambdas such as () => RunWaferTask() rather than method groups. The step methods live in other parts of this partial class, and I have not confirmed that each is void with no optional parameters. A method group would fail to convert to Action if any of them returns a value. An expression lambda compiles either way.

For the event I use ERR_MODUEL_SET_TRANSFER_STOP, which this class already writes when it stops transfers. A scheduler that has given up is effectively a transfer stop, so the event fits. ERR_SCHEDULER_INIT would wrongly suggest a start-up problem. There is one side effect to think through. LOG raises ModuleErrorInterrupt on error writes in the DPS configuration. That handler only acts when the reporting module appears in some process job's PM list, and ModuleName.System is not a PM, so logging a step failure cannot trigger an abort or recurse into the handler.

I chose a per-step wrapper over a single try around the whole pass because the step name is the most useful fact in the message. A single catch would have to guess which step threw from the stack trace. I also considered putting try blocks inside each routing method. That would spread the same handling across several partial files, and this class only owns the ordering in Monitor. Monitor does not short-circuit on an already-failed state. If the caller keeps polling after Failed, the steps run again. RouteManager probably stops the cycle when Monitor reports Failed, but that still has to be checked.

The robot status properties feed into this as well. _efemRobotStatus reads _dictModuleTask[ModuleName.Robot] and casts its Scheduler with as to SchedulerEfemRobot, and _tmRobotStatus does the same for ModuleName.TMRobot. If InitModules did not register the key, the indexer throws KeyNotFoundException with the generic "given key was not present" text. If the registered scheduler has another type, the as cast yields null and the property throws NullReferenceException. Neither names the robot.

I want both properties to go through one private generic lookup. It uses TryGetValue and throws InvalidOperationException naming the missing module, roughly "Scheduler has no module task for TMRobot; check that TMRobot is installed and registered by InitModules", assuming ModuleName prints its member name. When the cast fails, the exception names the actual scheduler type, or null, and the expected one. Because these properties are read during the Monitor pass, such an exception now lands in the step wrapper and becomes a logged, named failure. The doc comment that says "otherwise the dictionary throws" must change to describe this.

I do not test the ModuleTask value itself against null. I do not know whether ModuleTask is a class, and a null comparison on a struct would not compile. Scheduler is already the operand of an as cast, so it is a reference type and checking it against null is safe.

The scrubber-alarm path in ModuleErrorInterrupt aborts the system and logs "{0} Scrubber Alarm ,Tranfer Stop". The text is misspelled and does not say whether the PM or the EFEM scrubber fired. I want it to name the module, the event id and the fact that the transfer stopped for the whole system because the module is in use by a queued process job. The condition, the abort call, the event and the module stay the same, so only the wording changes.

The header comment describes Start and Monitor, so it has to mention that Start also refuses a negative pre-clean idle limit and that Monitor turns a throwing step into a logged Failed result.

A test should pin down several cases. Start with PreCleanIdleMaxTime at -1 returns Failed and leaves the arm option fields unchanged. Start with 0 returns Running. Start with duplicated wafers returns Failed with the new text. A Monitor pass whose routing step throws returns Failed, sets CycleState to Failed and does not run the later steps. Reading the TM robot status with no TMRobot task throws InvalidOperationException whose message names TMRobot.

@@ -3,10 +3,11 @@
  * options and load lock slot counts from system configuration, calls InitModules, and publishes
  * process job names and per-load-port job and cycle figures to the data center. Each published
  * lambda reads the field at query time, so it always reports the object currently held by that
- * field. Start refuses to run with duplicated wafers, rereads configuration, calls Clear and
- * resets the per-load-port counters. Monitor is then polled and drives RunWaferTask,
- * RunModuleTasks, RoutingATMWafers, RoutingVacWafers and epilogue in that order, returning
- * _cycleState.
+ * field. Start refuses to run with duplicated wafers or a negative pre-clean idle limit, rereads
+ * configuration, calls Clear and resets the per-load-port counters. Monitor is then polled and
+ * drives RunWaferTask, RunModuleTasks, RoutingATMWafers, RoutingVacWafers and epilogue in that
+ * order, returning _cycleState. If any of those steps throws, the pass stops at that step, the
+ * failing step is logged with its exception and Monitor reports Failed instead of throwing.
  */
 using Torrozo.Core.Common;
 using Torrozo.Core.RT.DataCenter;
@@ -118,7 +119,7 @@
             {
                 if (eEventid == eEvent.ERR_PM_SCRUBBER_ALARM || eEventid == eEvent.ERR_EFEM_SCRUBBER_ALARM) {
                     Singleton<RouteManager>.Instance.InvokeAbort(new object[] { ModuleName.System });
-                    Torrozo.Core.RT.Log.LOG.Write(Torrozo.Core.RT.Log.eEvent.ERR_MODUEL_SET_TRANSFER_STOP, ModuleName.System, string.Format("{0} Scrubber Alarm ,Tranfer Stop", pmname));
+                    Torrozo.Core.RT.Log.LOG.Write(Torrozo.Core.RT.Log.eEvent.ERR_MODUEL_SET_TRANSFER_STOP, ModuleName.System, string.Format("{0} reported {1} while used by a queued process job, transfer stopped for the whole system", pmname, eEventid));
                 }
             }
         }
@@ -183,11 +184,34 @@
         List<MoveItem> _curTmAction = new List<MoveItem>();
         /// <summary>
         /// Reads the robot state from the scheduler registered under ModuleName.Robot. The lookup
-        /// needs InitModules to have added that key; otherwise the dictionary throws. The TM
-        /// property reads the TMRobot key the same way.
-        /// </summary>
-        private RState _efemRobotStatus { get { return (_dictModuleTask[ModuleName.Robot].Scheduler as SchedulerEfemRobot).RobotStatus; } }
-        private RState _tmRobotStatus { get { return (_dictModuleTask[ModuleName.TMRobot].Scheduler as Venus_RT.Modules.Schedulers.SchedulerTMRobot).RobotStatus; } }
+        /// needs InitModules to have added that key with a SchedulerEfemRobot; otherwise an
+        /// InvalidOperationException names the robot and what was found. The TM property reads
+        /// the TMRobot key the same way.
+        /// </summary>
+        private RState _efemRobotStatus { get { return GetRobotScheduler<SchedulerEfemRobot>(ModuleName.Robot).RobotStatus; } }
+        private RState _tmRobotStatus { get { return GetRobotScheduler<Venus_RT.Modules.Schedulers.SchedulerTMRobot>(ModuleName.TMRobot).RobotStatus; } }
+
+        /// <summary>
+        /// Looks up the scheduler registered for a robot and checks its type, so a missing or
+        /// mismatched registration fails with a message naming the robot instead of a bare key or
+        /// null reference error.
+        /// </summary>
+        private T GetRobotScheduler<T>(ModuleName robot) where T : class
+        {
+            ModuleTask task;
+            if (!_dictModuleTask.TryGetValue(robot, out task))
+            {
+                throw new InvalidOperationException(string.Format("Scheduler has no module task for {0}; check that {0} is installed and registered by InitModules", robot));
+            }
+
+            T scheduler = task.Scheduler as T;
+            if (scheduler == null)
+            {
+                string actual = task.Scheduler == null ? "null" : task.Scheduler.GetType().Name;
+                throw new InvalidOperationException(string.Format("Module task for {0} holds scheduler {1}, expected {2}", robot, actual, typeof(T).Name));
+            }
+            return scheduler;
+        }
         private readonly int _LLASlotNumber = 4;
         private readonly int _LLBSlotNumber = 4;
         Dictionary<ModuleName, int> _lpCycleWafer = new Dictionary<ModuleName, int>() {
@@ -250,23 +274,33 @@
         private int _prePickFromLoadLock = 40;
         #endregion
         /// <summary>
-        /// The duplicated-wafer check comes first. On failure it logs and returns Failed before any
-        /// configuration or state is touched.
+        /// The duplicated-wafer check comes first, then the pre-clean idle limit is read and must
+        /// not be negative. On either failure it logs the reason and returns Failed before any
+        /// configuration field or state is touched.
         /// </summary>
         public RState Start(params object[] objs)
         {
             if (Singleton<WaferManager>.Instance.HasDuplicatedWafer)
             {
-                LOG.Write(eEvent.ERR_SCHEDULER_INIT, ModuleName.System, "System has dummy wafers, please verify all the wafer position, and delete the invalid wafer");
+                LOG.Write(eEvent.ERR_SCHEDULER_INIT, ModuleName.System, "System has duplicated wafers, please verify all the wafer positions, and delete the invalid wafer before starting the cycle");
+                return RState.Failed;
+            }
+            // The pre-clean idle limit is read into a local and checked first, so a rejected value
+            // leaves every field as it was. A negative limit has no meaning and is refused with the
+            // configured value in the message instead of being carried into the run.
+            int preCleanMaxIdleTime = SC.GetValue<int>("System.Job.PreCleanIdleMaxTime");
+            if (preCleanMaxIdleTime < 0)
+            {
+                LOG.Write(eEvent.ERR_SCHEDULER_INIT, ModuleName.System, string.Format("System.Job.PreCleanIdleMaxTime is {0}, it must be 0 or greater, please correct the setting before starting the cycle", preCleanMaxIdleTime));
                 return RState.Failed;
             }
             // Rereads the arm options, priority arm and pre-clean idle limit, so configuration
             // edits made since construction apply to this run. _preCleanMaxIdleTime keeps its
-            // default of 60 only until this line runs.
+            // default of 60 until the first Start that accepts a limit.
             _efemRobotSingleArmOption = SC.GetValue<int>("EFEM.SingleArmOption");
             _tmRobotSingleArmOption = SC.GetValue<int>("TM.SingleArmOption");
             _tmRobotPriorityArm = SC.GetValue<int>("TM.TMRobotPriorityArm");
-            _preCleanMaxIdleTime = SC.GetValue<int>("System.Job.PreCleanIdleMaxTime");
+            _preCleanMaxIdleTime = preCleanMaxIdleTime;
             // The schedule watch is stopped before Clear, so a watch from an earlier run is not
             // left counting into the new one.
             _cycleWatch.Stop();
@@ -318,16 +352,40 @@
             }
 
             // The order matters: wafer tasks update first, then module tasks run, then atmospheric
-            // and vacuum routing plan new moves, and epilogue runs last in the pass.
-            RunWaferTask();
-            RunModuleTasks();
-            RoutingATMWafers();
-            RoutingVacWafers();
-            epilogue();
+            // and vacuum routing plan new moves, and epilogue runs last in the pass. A step that
+            // throws stops the pass there; the later steps are skipped and _cycleState is Failed.
+            if (!RunSchedulingStep("RunWaferTask", () => RunWaferTask())
+                || !RunSchedulingStep("RunModuleTasks", () => RunModuleTasks())
+                || !RunSchedulingStep("RoutingATMWafers", () => RoutingATMWafers())
+                || !RunSchedulingStep("RoutingVacWafers", () => RoutingVacWafers())
+                || !RunSchedulingStep("epilogue", () => epilogue()))
+            {
+                return _cycleState;
+            }
 
             return _cycleState;
         }   
 
+        /// <summary>
+        /// Runs one step of the scheduling pass. An exception from the step is logged with the step
+        /// name, message and stack trace, _cycleState becomes Failed and false is returned so that
+        /// Monitor skips the remaining steps instead of letting the exception escape.
+        /// </summary>
+        private bool RunSchedulingStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _cycleState = RState.Failed;
+                LOG.Write(eEvent.ERR_MODUEL_SET_TRANSFER_STOP, ModuleName.System, string.Format("Scheduler step {0} failed: {1}{2}{3}", stepName, ex.Message, Environment.NewLine, ex.StackTrace));
+                return false;
+            }
+        }
+
         public void Abort()
         {
         }
